Creating an execution specification under a parent that is neither a lifeline nor a mounting region reports failure, even though the node has been created in the model. The action should report success there, because callers otherwise take a completed creation for a failed one. Under lifelines and mounting regions, creation must still report failure when no paired invocation results.

Once the base class has created the node, Apply looks at the metaclass of the new entity's parent. For SD20_Lifeline it calls AfterCreateExecutionOnLifeline, for SD20_Int_MountingRegion it calls AfterCreateExecutionOnMountingReg, and each hands back an invocation through an out parameter. After both branches, a single assignment sets result to whether invocation is non-null. That variable starts as null and only the two helpers ever write it, so any third kind of parent falls through with null and a good result is overwritten with false. The existing comment even admits that the node was created in that case.

The cause is that one check serves two situations: a helper that ran and produced nothing, and no helper having run at all. Only the first says anything about the model being incomplete. The header says CanApply rejects invocation specifications and the mounting regions of interaction uses, which suggests other parents are meant to be acceptable, so a false from Apply contradicts that. I could refuse such parents up front instead, but that would take away a placement that works today merely to agree with a misleading return value. Correcting the return value is the smaller and more honest repair.

I move the invocation check into the two branches that call a helper, so each one judges only its own outcome. The enclosing condition already requires result to be true, so with no matching branch it simply stays true. With that arrangement invocation no longer needs an initial null, since the out argument assigns it before it is read. Both comparisons ask for the same parent metaclass, so I read it once into a local, which also keeps the two branches easy to compare. The header sentence about the helper has to say when the helper applies and what happens otherwise, and the comment describing the false result has to go because it stops being true.

Take a new node whose parent has the metaclass SD20_ExecutionSpecification. Under the present lines neither comparison matches, invocation is null and Apply returns false; under the new lines neither matches and Apply returns true. Now take a parent of SD20_Int_MountingRegion where the helper leaves invocation null: both the present and the new lines return false. If the helper does supply an invocation, both return true.

The visible difference for callers is therefore limited to that third group of parents. The action provider constructs this action both with and without a link action id, and neither form changes. What the surrounding framework does with a false result still has to be checked; it probably treats the action as failed, which is why the wrong value matters. Tests should pin down the other-parent case returning true with the node present, and both helper cases returning false on a null invocation and true on a real one.

@@ -3,7 +3,9 @@
  * and then completes the model around it. IsApplicable hides the action from the context menu of
  * communication diagrams. CanApply rejects invocation specifications and the mounting regions of
  * interaction uses. Apply lets the base class create the node, then passes the new entity to a
- * helper chosen by its parent's metaclass, and that helper reports a paired invocation.
+ * helper chosen by its parent's metaclass when that parent is a lifeline or a mounting region. The
+ * helper reports a paired invocation, and Apply fails without one. Under any other parent there is
+ * nothing to pair, and creating the node is enough for Apply to succeed.
  */
 using System;
 using Elrevia.Together.Diagram.Basics.Actions;
@@ -78,22 +80,21 @@
 			if (result && CreatedEntity != null)
 			{
 				Entity parent = CreatedEntity.getParent();
-				Entity invocation = null;
+				string parentMetaclass = parent.getUniqueName().getMetaclass();
+				Entity invocation;
 
-				if ("SD20_Lifeline".Equals(parent.getUniqueName().getMetaclass()))
+				// Only a helper that has run can fail to yield an invocation. Under any other
+				// parent no helper runs, and the created node alone counts as success.
+				if ("SD20_Lifeline".Equals(parentMetaclass))
 				{
 					InteractionModelHelper.AfterCreateExecutionOnLifeline(CreatedEntity, out invocation);
+					result = invocation != null;
 				}
-				else
-					if ("SD20_Int_MountingRegion".Equals(parent.getUniqueName().getMetaclass()))
-					{
-						InteractionModelHelper.AfterCreateExecutionOnMountingReg(CreatedEntity, out invocation);
-					}
-
-				// Success now depends on a helper yielding an invocation. If the parent is neither
-				// a lifeline nor a mounting region, invocation stays null and Apply returns false
-				// even though the node was created.
-				result = invocation != null;
+				else if ("SD20_Int_MountingRegion".Equals(parentMetaclass))
+				{
+					InteractionModelHelper.AfterCreateExecutionOnMountingReg(CreatedEntity, out invocation);
+					result = invocation != null;
+				}
 			}
 
 			return result;
